The link permission panel drifts out of step with the two permit lists. FillPermits only shows permanent users, so temporary permits never get a row when the panel is rebuilt. It also appends rows without looking at what is already there, so a second call shows every permanent user twice. A removal then takes away only one of those rows, and the leftover row keeps its delete hook alive. FillPermits should be safe to call at any time and leave exactly one row per permitted user across both lists. Rows already shown should keep running rather than restart.

Today FillPermits takes the lock on the permanent list and hands every entry to _AddUserToUI. It does nothing with m_lxTempLinkPermittedUser, so a temporary permit never gets a row from this method. It never looks at UserInfosStackpanel before adding, so every call adds a full extra set of rows. Its own summary admits both points: temporary entries are not restored, and a second call shows each permanent user twice.

The duplicates are worse than they look because of how removal works. _RemoveUser strips every entry with the name from both lists and then calls _RemoveFromUI. That method walks the children from the end and breaks after the first match. With two rows for "alice", one stays in the panel, and its DelEvent subscription is still attached. When that stale row later raises DelEvent, UserInfoUI_DelEvent runs again. It finds nothing left in the lists, but it still whispers "Your link permission ... run out." to a user who may have been given a fresh permit since.

I want FillPermits to reconcile rather than append. Given permanent [alice] and temporary [bob], the present lines produce the rows alice, and a second call makes that alice, alice, with bob never shown. Afterwards the first call should give alice and bob, and a second call should change nothing. If the panel holds a row for someone on neither list, for example "carol", that row should go, with its handler detached.

One design the code hints at is to clear the panel and rebuild it from the lists. I am not taking that route. A temporary row is a UserInfoUI built from a UserInfo with an iTime. Its countdown probably starts when the row is created, and expiry arrives through DelEvent. Tearing down and recreating a temporary row would then restart the countdown and quietly lengthen the permission. So the new FillPermits keeps every row whose name is still listed and touches only the gaps. It removes rows for names on neither list and adds a row for each listed name that has none.

To do that safely, the whole pass has to run on the UI thread. Otherwise the check for an existing row and the add could interleave with other queued work. FillPermits therefore gets the same guard as _AddUserToUI and _RemoveFromUI. Off the UI thread it requeues itself on UserInfosStackpanel.Dispatcher at Background priority and returns. It uses a plain System.Action, because the method takes no arguments and no matching delegate from the bot's EventHandler namespace is used here. Callers from another thread already got asynchronous rows before, since _AddUserToUI queued each one, so returning at once does not change what they see.

The lists are shared with the bot thread, so I copy them under the locks into one List<UserInfo>, permanent entries first, then temporary ones. I take the locks in the same permanent-then-temporary order AddUser uses, which avoids a lock-order inversion. The rows are then built without holding either lock. Adding the permanent list to a List<UserInfo> relies on IEnumerable covariance. That works because PermanentUserInfo is a UserInfo, which the existing cast in AddUser and _AddUserToUI's UserInfo parameter already imply. A HashSet of the copied names gives the set of rows to keep.

Putting the permanent entries first means a name that somehow sits on both lists shows as its permanent entry. AddUser is meant to keep the lists exclusive, but saved data could still hold such a pair. Since _AddUserToUI runs synchronously on the UI thread, the permanent row exists by the time the temporary entry is reached. A new private _HasRow check then skips the second one. _HasRow compares UserInfoUI.Name to the name exactly, the same comparison _RemoveFromUI already uses, so it keeps the same case-sensitivity the _RemoveUser summary describes.

The duplicate rows themselves also need closing off from the other side. _RemoveFromUI drops its break, so it removes every row whose Name matches and detaches DelEvent from each, walking from the end so earlier indexes stay valid. _AddUserToUI, once on the UI thread, first calls _RemoveFromUI for the incoming name. This makes a row for a name always replace any older one rather than sit beside it.

The replace-on-add matters for a real race, not just for tidiness. Suppose AddUser runs off the UI thread while a FillPermits pass is already queued. The pass runs first, sees the new user in the lists and adds a row. The add that AddUser queued would then add a second one. With the replace, that second add swaps the row for one built from the same UserInfo.

In AddUser's own flows, nothing changes visibly. _RemoveUser already removed the old row before _AddUserToUI, and FIFO order on the dispatcher at one priority keeps a queued remove ahead of the queued add. FillPermits only calls _AddUserToUI for names with no row, so the replace never restarts a row the pass meant to keep.

Some comments now go false and have to change. The file header gains the one-row-per-name rule and what FillPermits does, and the FillPermits summary is rewritten. The _AddUserToUI summary mentions the replacement. The _RemoveUser summary says "then every matching row" instead of "then one matching row". The _RemoveFromUI summary drops "at most one row, the last child".

The comment in AddUser saying a replacement gets a fresh row because _RemoveUser removed the old one stays true. The lock-order comment there is untouched. The new code follows the file's pattern of logging, recording with the exception manager and rethrowing, including in _HasRow.

Edge cases remain. In the stale-row sweep and in _HasRow, a child that is not a UserInfoUI is skipped, because I use an as-cast and a null check. _RemoveFromUI keeps its existing cast unchanged. An empty pair of lists makes FillPermits remove every UserInfoUI row and add none. A name on neither list that has a row, "carol" above, loses its row and its handler. Its permit was already gone, so it gets no whisper. Chat messages, SaveSettings calls and the lists themselves are untouched by FillPermits, which only reads them.

A test should pin down a few things. Calling FillPermits twice with permanent [alice] and temporary [bob] leaves exactly two rows, alice then bob. A name on both lists yields one row. A pre-existing row for an unlisted name is removed, and its DelEvent no longer reaches the page. A row for a listed temporary user is the same instance after a second FillPermits, so its countdown is not reset. After a second AddUser for the same name, the panel holds one row for it.

@@ -2,8 +2,10 @@
  * Manages which users may post links in the bot's chat channel. A button handler builds a
  * temporary or permanent user entry from the form, AddUser writes it into one of two shared lists
  * on the global config and announces it through the IRC bot, and each entry is mirrored as a
- * UserInfoUI row in a stack panel. Each list is locked on its own instance wherever it is read or
- * changed, and UI changes are passed to the dispatcher when called off the UI thread. A row's
+ * UserInfoUI row in a stack panel, at most one row per name. FillPermits reconciles the panel with
+ * both lists without restarting rows already shown. Each list is locked on its own instance
+ * wherever it is read or changed, and UI changes are passed to the dispatcher when called off the
+ * UI thread. A row's
  * DelEvent removes the user from both lists and the panel and whispers a notice. SaveSettings is
  * called only after the permanent list changes.
  */
@@ -55,21 +57,52 @@
 
         #region Internal Functions
         /// <summary>
-        /// Rebuilds rows only for the permanent list, so temporary entries are not restored here.
-        /// Rows are appended without clearing the panel first, so a second call shows each
-        /// permanent user twice.
+        /// Brings the panel in line with both lists. Rows whose user is on neither list are
+        /// removed, and a row is added for every listed user that has none yet, permanent users
+        /// first. Rows already shown are kept, so a temporary row's countdown is not restarted and
+        /// calling this again adds no duplicates. A name on both lists gets a single row.
         /// </summary>
         internal void FillPermits()
         {
             try
             {
-                // The lock is held for the whole loop so the list cannot change mid-enumeration,
-                // which would make foreach throw.
+                // The whole pass runs on the UI thread, so the rows cannot change between the
+                // check for an existing row and the add.
+                if (!UserInfosStackpanel.Dispatcher.CheckAccess())
+                {
+                    UserInfosStackpanel.Dispatcher.BeginInvoke(new Action(FillPermits), System.Windows.Threading.DispatcherPriority.Background);
+                    return;
+                }
+
+                // Copies are taken under the locks, in the same permanent-then-temporary order as
+                // AddUser, so the rows are built without holding either lock.
+                List<UserInfo> lxUsers = new List<UserInfo>();
                 lock (Globals.m_xConfigHandler.m_xConfig.m_lxLinkPermittedUser)
-                {
-                    foreach (PermanentUserInfo xUser in Globals.m_xConfigHandler.m_xConfig.m_lxLinkPermittedUser)
+                lock (Globals.m_xConfigHandler.m_xConfig.m_lxTempLinkPermittedUser)
+                {
+                    lxUsers.AddRange(Globals.m_xConfigHandler.m_xConfig.m_lxLinkPermittedUser);
+                    lxUsers.AddRange(Globals.m_xConfigHandler.m_xConfig.m_lxTempLinkPermittedUser);
+                }
+
+                HashSet<string> xNames = new HashSet<string>(lxUsers.Select(xUser => xUser.sName));
+
+                // Rows for users on neither list are dropped with their DelEvent handler detached,
+                // so they can no longer call back for a user that is gone.
+                for (int i = UserInfosStackpanel.Children.Count - 1; i >= 0; i--)
+                {
+                    UserInfoUI xUI = UserInfosStackpanel.Children[i] as UserInfoUI;
+                    if (xUI != null && !xNames.Contains(xUI.Name))
+                    {
+                        xUI.DelEvent -= new Action<string>(UserInfoUI_DelEvent);
+                        UserInfosStackpanel.Children.RemoveAt(i);
+                    }
+                }
+
+                // Rows already shown are left alone. Permanent entries come first in lxUsers, so a
+                // name on both lists is shown as its permanent entry.
+                foreach (UserInfo xUser in lxUsers)
+                    if (!_HasRow(xUser.sName))
                         _AddUserToUI(xUser);
-                }
             }
             catch (Exception e)
             {
@@ -151,8 +184,8 @@
         }
 
         /// <summary>
-        /// Adds one row and subscribes to its DelEvent so the row can later trigger removal of its
-        /// user.
+        /// Adds one row, replacing any row already shown for the same name, and subscribes to its
+        /// DelEvent so the row can later trigger removal of its user.
         /// </summary>
         private void _AddUserToUI(UserInfo xUserInfo)
         {
@@ -167,6 +200,10 @@
                     return;
                 }
 
+                // Any row already shown for this name is replaced, so the panel never holds two
+                // rows for one user, even when a queued add meets a FillPermits pass.
+                _RemoveFromUI(xUserInfo.sName);
+
                 UserInfoUI xUI = new UserInfoUI(xUserInfo);
                 xUI.DelEvent += new Action<string>(UserInfoUI_DelEvent);
                 UserInfosStackpanel.Children.Add(xUI);
@@ -180,7 +217,7 @@
         }
 
         /// <summary>
-        /// Removes every entry with this exact name from both lists, then one matching row. Names
+        /// Removes every entry with this exact name from both lists, then every matching row. Names
         /// are compared case-sensitively; PermitButton lowercases names, so entries made there
         /// match only lowercase names.
         /// </summary>
@@ -225,8 +262,8 @@
         }
 
         /// <summary>
-        /// Removes at most one row, the last child whose Name matches. Like _AddUserToUI, calls
-        /// from another thread are queued on the dispatcher.
+        /// Removes every row whose Name matches, so no stale row is left behind for the name.
+        /// Like _AddUserToUI, calls from another thread are queued on the dispatcher.
         /// </summary>
         private void _RemoveFromUI(string sName)
         {
@@ -241,13 +278,39 @@
                 // On a match, the row's DelEvent handler is detached with a new delegate. This
                 // removes the original subscription because delegates compare equal by target and
                 // method, so the removed row no longer calls back into this page.
+                // Walking from the end keeps the indexes of unvisited rows valid, so the loop goes
+                // on past a match and removes every row for the name.
                 for (int i = UserInfosStackpanel.Children.Count - 1; i >= 0; i--)
                     if ((UserInfosStackpanel.Children[i] as UserInfoUI).Name == sName)
                     {
                         (UserInfosStackpanel.Children[i] as UserInfoUI).DelEvent -= new Action<string>(UserInfoUI_DelEvent);
                         UserInfosStackpanel.Children.RemoveAt(i);
-                        break;
-                    }
+                    }
+            }
+            catch (Exception e)
+            {
+                Globals.m_xLogHandler.LogError(e.ToString());
+                Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel already holds a row for this exact name. Only called on the UI
+        /// thread.
+        /// </summary>
+        private bool _HasRow(string sName)
+        {
+            try
+            {
+                foreach (UIElement xChild in UserInfosStackpanel.Children)
+                {
+                    UserInfoUI xUI = xChild as UserInfoUI;
+                    if (xUI != null && xUI.Name == sName)
+                        return true;
+                }
+
+                return false;
             }
             catch (Exception e)
             {
